Putting a call on hold and retrieving it is only checked by the state the call reports, so a hold that never reaches the switch would still pass. An answered incoming call is not followed any further than the bridge. We want hold and retrieve confirmed on the switch's channels for outgoing calls, and hold, retrieve and drop covered for incoming calls too.

In the outgoing test, `call.Hold("hold")` is followed by a wait for `enumCallStates.OnHold`, and `call.UnHold("unhold")` by a wait for `Connected`. Both waits read the call object only. That object is the line's own view, and it could switch state while the switch does nothing to the legs. The incoming test stops once two `ACTIVE` channels have a partner, so nothing there shows what an answered incoming call does when the user holds or drops it.

The switch-side evidence I want is the `Held` flag on the entries of `rig.Channels()`. After the hold I wait until some channel is held, and after the retrieve until none is. I deliberately do not say which leg carries the flag. That is probably the partner's, but the choice belongs to the line and the switch, and a test tied to it would break over a detail that does not matter here. The state waits stay and come first, so a failure tells me whether the call or the switch fell behind. Both new checks go through `Until`, because the channel list may lag behind the call's state.

For incoming calls I prefer a separate test over stretching the present one, which is about the offer and the answer. If hold breaks, the offer test should stay green and point away from itself. The new test raises the same call from +4930777 to +49301234100, takes the call from the `Offering` event, and waits for `Connected` and for the two bridged legs before it does anything. Waiting for the bridge matters, since a hold sent earlier could race with the switch joining the legs. After the retrieve it waits for two bridged legs again, because an empty or half-torn-down channel list would also contain no held channel. The drop must then leave no channel, and the call must be either gone from the line or `Idle`, whichever the poll sees first.

Take a `Hold` that sets the state to `OnHold` but sends nothing to the switch. Today the outgoing test sees `OnHold`, then `Connected`, and goes on to `DialDigits`. With the new check no channel has `Held` set, `Until` runs out, and the test fails with "held at the switch". In the opposite case, `UnHold` reports `Connected` while the partner is still on hold. That passes today, but then fails with "retrieved at the switch", because one channel still has `Held` true.

Two things rest on code elsewhere and still have to be checked by running the tests: that an ordinary hold sets `Held` on a channel, and that dropping an incoming call also ends the caller's leg. I expect both, as a user who hangs up should not leave the caller in the switch. If either fails, the test has found something worth looking at, and I would not weaken the assertion to get around it.

@@ -70,8 +70,11 @@
 
                 call.Hold("hold");
                 Assert.True(Until(() => call.State == enumCallStates.OnHold), "held " + call.State);
+                // The switch must hold a leg too, not only the call report it. Which leg is left open.
+                Assert.True(Until(() => rig.Channels().Any(c => c.Held)), "held at the switch");
                 call.UnHold("unhold");
                 Assert.True(Until(() => call.State == enumCallStates.Connected), "retrieved " + call.State);
+                Assert.True(Until(() => !rig.Channels().Any(c => c.Held)), "retrieved at the switch");
 
                 call.DialDigits("12", "dtmf");
                 // DTMF is checked on the switch side: some channel's DtmfSent must contain the
@@ -136,6 +139,39 @@
                 Assert.True(Until(() => call.State == enumCallStates.Connected), "connected " + call.State);
                 // The caller's leg is bridged to the leg the switch rang for the line.
                 Assert.True(Until(() => rig.Channels().Count(c => c.State == "ACTIVE" && c.Partner != null) == 2), "bridged");
+            }
+        }
+
+        /// <summary>
+        /// Once answered, an incoming call is held, retrieved and dropped like an outgoing one. Each
+        /// step is checked on the call's state and on the switch's channels.
+        /// </summary>
+        [Fact]
+        public void Incoming_call_once_answered_is_held_retrieved_and_dropped_at_the_switch()
+        {
+            using (var rig = new GatewayRig())
+            {
+                Assert.NotNull(rig.Start());
+                var line = rig.OpenLine("+49301234100", "+491701111");
+                // True when the caller's leg and the line's leg are joined.
+                bool BothBridged() => rig.Channels().Count(c => c.State == "ACTIVE" && c.Partner != null) == 2;
+
+                rig.Server.Switch.IncomingCall("gw1", "+4930777", "+49301234100");
+                var call = rig.Next(e => e.Kind == TelEventKind.CallState && e.CallState == enumCallStates.Offering)?.Call;
+                Assert.NotNull(call);
+                // Hold is sent only after the legs are bridged, so it cannot race with the answer.
+                Assert.True(Until(() => call.State == enumCallStates.Connected && BothBridged()), "connected " + call.State);
+
+                call.Hold("hold");
+                Assert.True(Until(() => call.State == enumCallStates.OnHold), "held " + call.State);
+                Assert.True(Until(() => rig.Channels().Any(c => c.Held)), "held at the switch");
+                call.UnHold("unhold");
+                Assert.True(Until(() => call.State == enumCallStates.Connected), "retrieved " + call.State);
+                Assert.True(Until(() => !rig.Channels().Any(c => c.Held) && BothBridged()), "retrieved at the switch");
+
+                call.Drop("drop");
+                Assert.True(Until(() => rig.Channels().Length == 0), "dropped " + rig.Channels().Length);
+                Assert.True(Until(() => line.FindCall(call.Guid) == null || call.State == enumCallStates.Idle), "call ended " + call.State);
             }
         }
 
